Continuous panning and zooming of the panoramic lens run at a speed that depends on how busy the UI thread is. Every timer tick sends the same fixed step, no matter how long ago the previous tick ran, so when ticks arrive late the picture pans and zooms more slowly while the user holds the same control. Make the speed follow real time, so that holding a direction or zoom for a given time gives the same movement on a busy client. After a long stall the lens must not leap. On-time behaviour, the immediate first zoom step and stopping must stay as they are.

The continuous motions are driven by two DispatcherTimers, one with a 33 ms interval for panning and one with a 200 ms interval for zooming. Both handlers treat the tick itself as the unit of time. The panning handler computes a ratio from two constants, 500 ms divided by 33 ms, and divides the offset by it. The zooming handler sends one In or Out action. Neither asks how much time has really passed since it last ran.

That only works if the ticks come on schedule, and a DispatcherTimer does not promise that. Created without arguments it runs at background priority, so input, layout and rendering all go first. In a video player those are probably busiest just when the user is steering the lens, and mouse movement that sets new targets competes with the very tick that is meant to use them.

The numbers show the effect. Take the target (1, 0.5), which one of the pan commands in the program sends. Expanded against the (-1, -1, 2, 2) rectangle it is probably (1, 0). Today a tick moves by 1 / 15.15, about 0.066, whether it comes after 33 ms or after 66 ms. If every tick takes 66 ms, fifteen of them in roughly a second add up to about one full offset, where two are intended. The lens pans at half speed and nothing makes up the difference.

With measured time, the 33 ms tick gives 33 / 500 = 0.066, the same step as now, and the 66 ms tick gives 66 / 500 = 0.132. The sum over a second is then about two offsets in both cases. So the on-time case keeps its present speed and only the late case changes, which is what I want from this.

I considered a shorter interval or a higher dispatcher priority instead. A higher priority would make lateness rarer but would put lens steps ahead of other work on the same thread, and the step would still be wrong whenever a tick slipped. A shorter interval would not change the normal panning speed, because the ratio is derived from it, and a late tick would still fall short. Measuring the time removes the dependence altogether and leaves the timers configured as they are.

For the measurement I use Stopwatch rather than DateTime differences, since a wall clock can be set back or forward while a pan is running. Each motion gets its own stopwatch, because they start and stop independently. A small helper returns the elapsed time and restarts the stopwatch, so each stretch of time is counted once.

Pure proportional steps have one bad case: if the UI thread hangs for two seconds, the next panning tick would move four full offsets at once. That is worse than losing the time, because the user sees a jump and cannot react to it. I therefore limit the time one panning step may stand for to 250 ms, which is half an offset. Anything beyond that is dropped. The limit is well above ordinary lateness, so it should only matter after a real stall.

Zooming needs a different form, because an action is a whole step and cannot be scaled. Here I add the elapsed time to a pending amount, send as many steps as there are full 200 ms intervals in it, and carry the rest over. With ticks every 260 ms, ten ticks cover 2600 ms; today they give ten steps, while thirteen are due. Under the new handler the first three ticks send one step each and leave 60, 120 and 180 ms, the fourth reaches 440 ms and sends two, and after ten ticks all thirteen have gone out.

Rounding down alone would introduce a fault of its own. If the stopwatch reads 199 ms when the timer fires, there is no full interval yet and the step would vanish, although today every tick with a direction sends one. So a tick always sends at least one step, and in that case the pending time is cleared. The upper limit is three steps per tick. A two-second stall has ten steps due, and three are sent, which keeps the catch-up small.

The pending time belongs to the direction in which it built up. If the user switches from In to Out just before a late tick, steps owed for In must not be paid as Out. ZoomContinuously therefore restarts the stopwatch and clears the pending time whenever the direction differs from the stored one. The timer keeps its rhythm, so the next tick still sends its single step in the new direction, as it does now. Starting from Stop goes through the same path, so an idle period is never counted.

The immediate first step needs care as well. ZoomContinuously currently calls the tick handler directly to send it. Once the handler consumes elapsed time, such a call would also eat into the interval that the real timer is measuring. I split the sending of one step into its own method and call that instead. Calling with Out and then with Stop still gives exactly one Out at once, and repeated calls with the same direction still add one step each without touching the clock.

Several steps in one tick also mean that a subscriber runs between them, and it may change or stop the zoom from inside its handler. The loop remembers the direction it began with and ends as soon as the stored one differs. The pending time is settled before the first event is raised, so a nested call sees a consistent state. Whether every subscriber copes well with two or three zoom actions in direct succession still has to be checked, though separate steps of the same kind already reach it when ZoomContinuously is called repeatedly.

For panning, a new target set between two ticks applies to the whole step of the next tick. I could bank the movement for each target separately, but the target usually shifts gradually under the mouse, and the 250 ms limit bounds the error. Stopping sends no final partial step, just as today: the time since the last tick is discarded, so nothing moves after the user lets go.

A test should pin the immediate step first: Out followed by Stop yields one Out action. With a running dispatcher, blocking the thread for about 500 ms during a zoom should produce two steps on the next tick, and a block of two seconds no more than three. For panning, the comparison worth making is the summed movement over a fixed time with and without delays between ticks, with some tolerance, rather than the size of a single step. Comments that tie the step size to the tick period or promise one zoom step per tick have to change with the code.

@@ -2,12 +2,16 @@
  * Drives panoramic-lens movement by raising events that carry a relative point, a relative
  * rectangle or a move action, which subscribers turn into actual lens moves. Single steps raise an
  * event at once. Continuous panning and zooming use DispatcherTimers that repeat a step while they
- * run. MoveContinuouslyTowardsPoint and ZoomContinuously both start and stop their timers: the
+ * run. The timers only decide when a step is sent; how much movement it stands for follows from the
+ * time measured since the previous tick, so late ticks do not slow the motion down. After a long
+ * stall only a limited part of the missed movement is made up.
+ * MoveContinuouslyTowardsPoint and ZoomContinuously both start and stop their timers: the
  * centre point (0.5, 0.5) stops panning, and ZoomDirection.Stop stops zooming. Each tick reads the
  * target or direction fields as they are at that moment, so callers can change the motion without
  * restarting the timer.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Threading;
 using VideoOS.RemoteClient.UI.Common.WPF.VideoPlayer.Util;
@@ -24,20 +28,29 @@
     }
 
     /// <summary>
-    /// Tick period for continuous panning, 33 ms or roughly 30 steps per second; it is also the
-    /// divisor in the tick's step-size ratio.
+    /// Tick period for continuous panning, 33 ms or roughly 30 steps per second. It sets how often a
+    /// step is sent, not how large the step is.
     /// </summary>
     private static readonly TimeSpan MoveContinuouslyInterval = TimeSpan.FromMilliseconds(33);
     /// <summary>
-    /// Divided by MoveContinuouslyInterval this gives 500 / 33 ≈ 15.15, and each panning tick moves
-    /// by that fraction of the offset, so about 15 ticks, roughly half a second, add up to one full
-    /// offset.
+    /// Time in which continuous panning covers one full offset. Each tick moves by the elapsed time
+    /// divided by this value, so a tick after 33 ms moves by 33 / 500 = 0.066 of the offset.
     /// </summary>
     private static readonly TimeSpan MoveContinuouslyTimeToReadPosition = TimeSpan.FromSeconds(0.5);
     /// <summary>
-    /// Each zoom tick sends one In or Out step, so holding zoom produces five steps per second.
+    /// Longest time a single panning step may stand for, half an offset. Time beyond it is dropped,
+    /// so the lens does not leap after the UI thread was blocked.
+    /// </summary>
+    private static readonly TimeSpan MoveContinuouslyMaximumStepTime = TimeSpan.FromMilliseconds(250);
+    /// <summary>
+    /// Tick period for continuous zooming and also the time one In or Out step stands for, so
+    /// holding zoom produces five steps per second.
     /// </summary>
     private static readonly TimeSpan ZoomContinuouslyInterval = TimeSpan.FromMilliseconds(200);
+    /// <summary>
+    /// Most steps a late zoom tick may send to catch up; further missed steps are dropped.
+    /// </summary>
+    private const int ZoomContinuouslyMaximumStepsPerTick = 3;
 
     /// <summary>
     /// Target in unit coordinates where (0.5, 0.5) is the centre and means no movement; every tick
@@ -53,6 +66,19 @@
     /// Read by every zoom tick; when it is Stop the tick sends nothing.
     /// </summary>
     private ZoomDirection _zoomContinuouslyDirection;
+
+    /// <summary>
+    /// Measures the time since the previous panning tick, or since panning started.
+    /// </summary>
+    private readonly Stopwatch _moveContinuouslyStopwatch = new Stopwatch();
+    /// <summary>
+    /// Measures the time since the previous zoom tick, or since the zoom direction last changed.
+    /// </summary>
+    private readonly Stopwatch _zoomContinuouslyStopwatch = new Stopwatch();
+    /// <summary>
+    /// Zoom time that has passed but did not yet fill a whole step; the next tick adds to it.
+    /// </summary>
+    private TimeSpan _zoomContinuouslyPendingTime = TimeSpan.Zero;
 
     private MainModel _mainModel;
     internal void Init(MainModel mainModel)
@@ -93,6 +119,7 @@
         if (_moveContinuouslyTowardsPointTimer != null)
         {
           _moveContinuouslyTowardsPointTimer.Stop();
+          _moveContinuouslyStopwatch.Reset();
           // The handler is detached before the reference is dropped, so the discarded timer keeps
           // no reference to this model; the next start builds a new timer.
           _moveContinuouslyTowardsPointTimer.Tick -= _moveContinuouslyTowardsPointTimer_Tick;
@@ -106,6 +133,8 @@
         _moveContinuouslyTowardsPointTimer = new DispatcherTimer();
         _moveContinuouslyTowardsPointTimer.Interval = MoveContinuouslyInterval;
         _moveContinuouslyTowardsPointTimer.Tick += _moveContinuouslyTowardsPointTimer_Tick;
+        // Only time after this start counts towards the first step.
+        _moveContinuouslyStopwatch.Restart();
         _moveContinuouslyTowardsPointTimer.Start();
       }
       // Stored in every branch, including the stop branch, where it simply records the centre.
@@ -114,23 +143,32 @@
 
     private void _moveContinuouslyTowardsPointTimer_Tick(object sender, EventArgs e)
     {
-      // The ratio is about 15.15. The offset is expanded with DeNormalizeValue against the
-      // (-1,-1,2,2) rectangle, divided by the ratio and normalized back against that rectangle, so
-      // each tick sends only a small part of the move.
-      double timeToReadPositionInSeconds = MoveContinuouslyTimeToReadPosition.TotalMilliseconds / MoveContinuouslyInterval.TotalMilliseconds;
+      var elapsed = TakeElapsedTime(_moveContinuouslyStopwatch);
+      if (elapsed > MoveContinuouslyMaximumStepTime)
+        elapsed = MoveContinuouslyMaximumStepTime;
+
+      // The offset is expanded with DeNormalizeValue against the (-1,-1,2,2) rectangle, multiplied
+      // by the part of it that the elapsed time covers and normalized back against that rectangle.
+      double coveredPart = elapsed.TotalMilliseconds / MoveContinuouslyTimeToReadPosition.TotalMilliseconds;
 
       // go to the direction
       var denormalized = Normalization.DeNormalizeValue(_moveContinuouslyTowardsPoint, new Rect(-1, -1, 2, 2));
-      // scaled point also takes time to read position of the point into the account, so we will divide the movement
-      var scaledPoint = new Point(denormalized.X / timeToReadPositionInSeconds, denormalized.Y / timeToReadPositionInSeconds);
+      // a late tick covers a larger part of the offset, so the speed does not depend on the tick rate
+      var scaledPoint = new Point(denormalized.X * coveredPart, denormalized.Y * coveredPart);
       var normalized = Normalization.NormalizeValue(scaledPoint, new Rect(-1, -1, 2, 2));
       MoveRelative(normalized);
     }
 
     internal void ZoomContinuously(ZoomDirection zoomDirection)
     {
-      // The direction is stored before branching, so switching from In to Out while the timer runs
-      // only changes what the next tick sends.
+      // Time that built up in one direction must not be paid out as steps in another one.
+      if (zoomDirection != _zoomContinuouslyDirection)
+      {
+        _zoomContinuouslyStopwatch.Restart();
+        _zoomContinuouslyPendingTime = TimeSpan.Zero;
+      }
+      // The direction is stored before branching, so switching from In to Out leaves the timer
+      // running and the next tick sends the new direction.
       _zoomContinuouslyDirection = zoomDirection;
       // stop zoom
       if (zoomDirection == ZoomDirection.Stop)
@@ -138,6 +176,7 @@
         if (_zoomContinuouslyTimer != null)
         {
           _zoomContinuouslyTimer.Stop();
+          _zoomContinuouslyStopwatch.Reset();
           _zoomContinuouslyTimer.Tick -= _zoomContinuouslyTimer_Tick;
           _zoomContinuouslyTimer = null;
         }
@@ -152,13 +191,43 @@
           _zoomContinuouslyTimer.Tick += _zoomContinuouslyTimer_Tick;
           _zoomContinuouslyTimer.Start();
         }
-        // Calling the tick directly makes the first step happen at once instead of after 200 ms;
-        // every repeated call with In or Out also adds one extra step.
-        _zoomContinuouslyTimer_Tick(null, null);
+        // Sending a step here makes the first one happen at once instead of after 200 ms; every
+        // repeated call with In or Out also adds one extra step. The measured time is left alone.
+        SendZoomContinuouslyStep();
       }
     }
 
     private void _zoomContinuouslyTimer_Tick(object sender, EventArgs e)
+    {
+      _zoomContinuouslyPendingTime += TakeElapsedTime(_zoomContinuouslyStopwatch);
+
+      // A tick that comes slightly early still sends its step, a late one also sends the missed
+      // steps up to the limit.
+      int dueSteps = (int)(_zoomContinuouslyPendingTime.Ticks / ZoomContinuouslyInterval.Ticks);
+      int steps = Math.Min(Math.Max(dueSteps, 1), ZoomContinuouslyMaximumStepsPerTick);
+
+      // Settled before any event is raised, because a subscriber may call ZoomContinuously.
+      _zoomContinuouslyPendingTime = dueSteps == 0
+        ? TimeSpan.Zero
+        : TimeSpan.FromTicks(_zoomContinuouslyPendingTime.Ticks % ZoomContinuouslyInterval.Ticks);
+
+      // The remaining steps are given up when a subscriber stops or turns the zoom.
+      var direction = _zoomContinuouslyDirection;
+      for (int i = 0; i < steps && _zoomContinuouslyDirection == direction; i++)
+        SendZoomContinuouslyStep();
+    }
+
+    /// <summary>
+    /// Returns the time measured so far and starts measuring again from zero.
+    /// </summary>
+    private static TimeSpan TakeElapsedTime(Stopwatch stopwatch)
+    {
+      var elapsed = stopwatch.Elapsed;
+      stopwatch.Restart();
+      return elapsed;
+    }
+
+    private void SendZoomContinuouslyStep()
     {
       // zoom
       if (_zoomContinuouslyDirection == ZoomDirection.In)
